Code that opens the add-package panel cannot decide whether the user may pick another parent package. The parent picker always starts in the Instance scope, and setting DefaultContainerItemScope on a finished panel has no effect on it. Callers should be able to choose that scope when they create the panel, for instance to keep the parent fixed. Existing callers and derived panels must behave as they do now.

The panel keeps the scope of the parent combo in _defaultContainerItemScope, which starts as ItemScope.Instance. AddParentPackageProperties passes DefaultContainerItemScope to CreateDynamicComboBoxProperty, and the comment on the field says the enum value is copied during construction. The only public constructor takes containerId, parentName and parentDescription, so a caller has no say at the one moment when the value counts. Setting the property afterwards, even through an object initializer, comes too late: the property changes and the combo does not. The only way to get another scope today is a derived panel, which is heavy for a choice that depends on where the panel is opened from.

The scope therefore has to arrive as a constructor argument and be stored before anything is built. I add a constructor with a fourth ItemScope parameter and let the three-argument one forward ItemScope.Instance to it. I could instead make the setter reach into the combo that already exists, but that means keeping a reference to the created property and changing its scope after the fact, and I would first have to check that the property type allows it. An optional parameter on the present constructor would also work in source, but it changes the signature, so separate constructors are the more compatible choice. Since every construction now passes through the four-argument version, the field initializer is redundant and Instance is named in one place only.

I assign the field rather than the virtual property. A derived panel that overrides the getter keeps deciding for itself, exactly as before, and no overridden setter runs in the middle of base construction. The consequence is that such a panel ignores the argument, so the comments say so. AddTemplateVersionPanel overrides AddParentPackageProperties itself, so whether the new argument matters there depends on that override. PackageController creates the panel with three arguments and needs no change.

Take a caller that wants the parent locked. Under the present lines, new AddPackagePanel(id, name, text) { DefaultContainerItemScope = ItemScope.ReadOnly } gives a panel whose property reads ReadOnly while its combo was created with Instance. Under the new lines, new AddPackagePanel(id, name, text, ItemScope.ReadOnly) creates the combo with ReadOnly, and the property agrees with it. The plain three-argument call still creates it with Instance. In every case the preselected value stays containerId.ToString().

A test should pin down three things: three arguments yield an Instance combo, four arguments yield a combo with the scope that was passed, and a derived panel overriding DefaultContainerItemScope still gets its own value. One point has to be checked before a caller relies on ReadOnly: that the client still submits the preselected parent on save when the combo is read-only. It probably does, but that depends on the framework and not on this class.

@@ -18,13 +18,31 @@
     public class AddPackagePanel : BPMPanel
     {
         /// <summary>
-        /// Defaults to Instance. The constructor copies this enum value into the parent combo, so
+        /// Set by the constructor, which then copies this enum value into the parent combo, so
         /// setting it later does not change that combo.
         /// </summary>
-        private ItemScope _defaultContainerItemScope = ItemScope.Instance;
+        private ItemScope _defaultContainerItemScope;
 
+        /// <summary>
+        /// Creates the panel with the parent combo in the Instance scope.
+        /// </summary>
         public AddPackagePanel(Guid containerId, string parentName, string parentDescription)
+            : this(containerId, parentName, parentDescription, ItemScope.Instance)
         {
+        }
+
+        /// <summary>
+        /// Creates the panel with the parent combo in the given scope, for example ReadOnly when the
+        /// parent has to stay the one the panel was opened for. A derived panel that overrides
+        /// DefaultContainerItemScope keeps its own value.
+        /// </summary>
+        public AddPackagePanel(Guid containerId, string parentName, string parentDescription,
+            ItemScope containerItemScope)
+        {
+            // Has to be set before the parent combo is built. The field is used instead of the virtual
+            // property so that no overridden setter runs during construction.
+            _defaultContainerItemScope = containerItemScope;
+
             AddHeaderGroupName();
             AddGeneralGroupName(Resources.General, false);
             AllowSave = true;
@@ -67,6 +85,9 @@
             // The combo's source is the module name plus a suffix: Packages for this class and
             // Templates for AddTemplatePanel. The container id string is the preselected value.
             var parentPackageModuleName = ModuleName + BPMVisualTranslations.ParentPackagesActionSuffix;
+
+            // The scope is the one given to the constructor, unless a derived panel overrides
+            // DefaultContainerItemScope.
             var property
                 = PropertiesHelper.CreateDynamicComboBoxProperty(BPMVisualTranslations.ParentPackageItem, Resources.ParentPackage + ":",
                     BPMVisualTranslations.General, parentPackageModuleName, tabOrder, null, DefaultContainerItemScope, containerId.ToString(), true,
